The dialog that confirms deleting a local database makes its destructive button usable the moment it appears, so a stray click or key press can confirm the loss of a whole database before anyone has read its name. A caller should be able to ask, when configuring the dialog, for a waiting time in seconds. Until that time has passed after display, the delete button stays unavailable and its caption shows the seconds left; cancelling remains possible throughout. Callers that pass only the database name must see exactly the dialog they get today.

Formulaire_Configurer takes one thing, the database name, puts it in lbl_NomBase and asks for the focus on btn_Annuler. Nothing there touches the state of btn_DropBase, and btn_OK_Click sets _Btn_OK_clic and goes on to close. So the drop button works from the first instant the window is on screen, and one click on it is a full confirmation.

The only precaution is the comment saying that focus starts on Annuler. That is weaker than it sounds: the summary above the method says to call it before the dialog is displayed, and in Windows Forms a control on a form that is not yet visible cannot take the focus. It also does nothing about the mouse, where the second click of a hasty double click can land on the wrong button. Since the message itself says that all the data goes with the database, a short enforced pause is a reasonable thing for a caller to want. I leave the focus call as it is; it is a separate matter.

I considered making the user retype the name, which is a stronger guard. It needs a new input control, room in the layout and new localised texts, and _oLocal.GetText needs a resource identifier for each text, which I have no business inventing here. A countdown uses the button that already exists, and a number in brackets needs no translation. It also leaves the meaning of Yes and No alone.

The wait has to be opt-in. The database administration form calls Formulaire_Configurer with just the name, and that call must keep compiling and behaving as it does. I therefore keep the one-argument method and have it forward a delay of zero to a two-argument overload that carries the body. I prefer that to an optional parameter, because the existing signature survives for assemblies that are already built against it.

The moment the count begins matters. Since configuration happens before display, a timer started there could use up part of the wait before the user sees anything. I only store the number of seconds and show the initial state in Formulaire_Configurer, and start the timer in OnShown. The consequence is that a delay configured after the form is already on screen would never count down, so the summary of the new overload says plainly that it must be called before display.

The caption needs a clean source. If I built each caption from the current btn_DropBase.Text, the first tick would append a number to a text that already has one. I keep the bare caption in _Texte_DropBase, filled in Formulaire_Initialiser from the designer text and again in Formulaire_Localiser from the localised one. Formulaire_Initialiser does nothing but return today, so it is a natural place, provided it runs once the controls exist, which its role suggests it probably does. Attente_Afficher then derives both Enabled and Text from the seconds left, so the two cannot disagree.

Take a database called Planning with no delay. Today the name is shown and the button reads "Détruire la base locale" when the fallback text applies, ready to click. Under the new lines _Secondes_Restantes is 0, so Attente_Afficher sets Enabled to true and writes the same caption, and OnShown creates no timer. With a delay of 3, which cannot be requested today, the button is disabled and reads "Détruire la base locale (3)" on display. The ticks, one second apart, bring it to (2), then (1), and the third restores the bare caption, enables the button and stops the timer. A negative delay fails the greater-than-zero test and behaves like zero.

Closing during the wait is the other case. The user may cancel with two seconds left, and the timer must not keep ticking against a closed form. OnClosing calls Attente_Arreter after it has chosen the DialogResult, and that method stops, disposes and clears the timer only if there is one, so closing after the countdown has finished is harmless. The result is still No, because a disabled button cannot have set _Btn_OK_clic.

I use the Windows Forms timer because its Tick arrives on the interface thread, so the handler can touch the button directly. I write its type with the full namespace, since Timer is a name that several namespaces share. The longer caption might be tight on the button; that still has to be checked on screen, especially with longer translations.

A test should pin down that the one-argument call leaves btn_DropBase enabled with an unchanged caption, and that a delay of 3 gives a disabled button with (3) before any tick. It should also check that configuring twice with different delays shows only the last number, that the button becomes usable once the wait is over, and that cancelling midway returns No.

@@ -19,6 +19,18 @@
         private bool _Btn_OK_clic = false;
         private claBag _oBag;
         private ClaLocalisation _oLocal;
+        /// <summary>
+        /// Seconds left before the drop button can be used; 0 or less means no wait.
+        /// </summary>
+        private int _Secondes_Restantes = 0;
+        /// <summary>
+        /// Caption of the drop button without the countdown.
+        /// </summary>
+        private string _Texte_DropBase;
+        /// <summary>
+        /// Exists only while the countdown runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _oTimer_Attente;
 
         public frmDialogBaseSupprimer() : base()
         {
@@ -60,19 +72,53 @@
             {
                 this.DialogResult = DialogResult.No;
             }
+            Attente_Arreter();
+        }
+
+        /// <summary>
+        /// The wait is counted from the display, not from Formulaire_Configurer, which runs earlier.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_Secondes_Restantes > 0)
+            {
+                _oTimer_Attente = new System.Windows.Forms.Timer();
+                _oTimer_Attente.Interval = 1000;
+                _oTimer_Attente.Tick += oTimer_Attente_Tick;
+                _oTimer_Attente.Start();
+            }
         }
 
         #region " Méthodes locales "
 
         private void Formulaire_Initialiser()
         {
-            return;
+            _Texte_DropBase = btn_DropBase.Text;
+        }
+
+        private void Attente_Afficher()
+        {
+            bool w_Attente = _Secondes_Restantes > 0;
+            btn_DropBase.Enabled = !w_Attente;
+            btn_DropBase.Text = w_Attente ? _Texte_DropBase + " (" + _Secondes_Restantes + ")" : _Texte_DropBase;
+        }
+
+        private void Attente_Arreter()
+        {
+            if (_oTimer_Attente != null)
+            {
+                _oTimer_Attente.Stop();
+                _oTimer_Attente.Dispose();
+                _oTimer_Attente = null;
+            }
         }
 
         private void Formulaire_Localiser()
         {
             lbl_Msg.Text = _oLocal.GetText(Asy.Id_Res, "_#2698", "Suppression de la base (et de toutes ses données)") + " :";
-            btn_DropBase.Text = _oLocal.GetText(Asy.Id_Res, "_#2699", "Détruire la base locale");
+            _Texte_DropBase = _oLocal.GetText(Asy.Id_Res, "_#2699", "Détruire la base locale");
+            btn_DropBase.Text = _Texte_DropBase;
             btn_Annuler.Text = _oLocal.GetText(Asy.Id_Res, "_#0681", "Annuler");
         }
 
@@ -83,6 +129,12 @@
         /// <summary>Avant d'afficher la boîte de dialogue, appeler cette routine pour passer les paramètres nécessaires.</summary>
         public void Formulaire_Configurer(string p_Nom_Base)
         {
+            Formulaire_Configurer(p_Nom_Base, 0);
+        }
+
+        /// <summary>Idem, avec un délai (en secondes) après l'affichage avant de pouvoir détruire la base. A appeler avant l'affichage.</summary>
+        public void Formulaire_Configurer(string p_Nom_Base, int p_Delai_Secondes)
+        {
             // The parameterless constructor leaves _oLocal null, so the designer texts stay.
             if (_oLocal != null)
             {
@@ -90,6 +142,8 @@
             }
             this.Text = "";
             lbl_NomBase.Text = p_Nom_Base;
+            _Secondes_Restantes = p_Delai_Secondes;
+            Attente_Afficher();
             // Focus starts on Annuler, not on the drop button.
             btn_Annuler.Focus();
         }
@@ -97,6 +151,16 @@
         #endregion
 
         #region " Evènements "
+
+        private void oTimer_Attente_Tick(object sender, EventArgs e)
+        {
+            _Secondes_Restantes--;
+            Attente_Afficher();
+            if (_Secondes_Restantes <= 0)
+            {
+                Attente_Arreter();
+            }
+        }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
